The ODBC connection capabilities always claim that a data source supports custom relations, calculated columns and aggregations in calculated columns. Other traits, such as native relations and custom queries, are supplied by whoever builds the object, but these three cannot be. A driver that cannot evaluate an aggregate in a calculated column is still described as if it could.

Let the code that constructs the capabilities state each of the three. Anything left unstated must still be answered with true, so existing construction keeps compiling and behaving as today. A source without calculated columns must never report aggregations in them.

The class answers capability queries from values fixed at construction, and most of its answers follow that pattern: native relations, custom queries and custom query validation each come from a field that the constructor fills. Three answers break it. The overrides for custom relations, calculated columns and aggregations in calculated columns return the literal true, and the header comment says plainly that they are fixed at true. Nothing passed to the constructor can change them.

That is a poor fit for ODBC in particular, because the adapter sits in front of drivers whose SQL support varies widely. One source may accept a computed expression but refuse SUM inside it, and another may be so limited that it offers neither. The constructor already lets the builder describe prompting and custom queries source by source, so a hard true for these three is an overstatement with no way to correct it. The consequence is probably that a user is offered a feature which then fails when the query runs, although that depends on how the base class uses the answers.

The natural remedy is to give the three answers the same treatment as their neighbours: a readonly bool each, assigned in the constructor and returned by the override. I see no reason for a mutable setting or a separate options object. The object is meant to be settled once built, and three more bools read the same way as the ones already there.

Compatibility decides the shape of the constructor. AsConnectionImmutable constructs this class directly, and that call has to keep compiling and keep getting the same answers. So the new arguments go at the end, after methodRegistry, and each defaults to true. Whether that call passes its arguments by position or by name, it still binds, and it ends up with the three values it gets today. Placing the new bools beside supportsNativeRelations would read a little better, but it would risk shifting existing positional bools into the wrong slots, so I prefer the tail.

A second constructor overload would also preserve the call, but it would repeat a long argument list only to forward it. Deriving the answers from something the object already holds, such as sqlQueryCapabilities, is tempting as well, yet I would be guessing at how that value relates to these features, and the guess could change answers for sources that work now. An explicit statement by the builder is safer.

The overrides return bool?, so I could make the arguments nullable and let null through. I decide against it. Today these three never answer null, and what the base does with a null is something I would have to check first. A plain bool with a default of true keeps the set of answers to true and false, which is also what the custom query flags next to them do.

The three flags are not fully independent. An aggregation in a calculated column needs a calculated column to live in, so a source described as lacking the latter while having the former is a contradiction. With defaults of true, that contradiction would be easy to produce by accident: someone passes supportsCalculatedColumns: false, leaves the last argument alone, and the object claims aggregations inside columns it says it cannot have. The aggregation answer should therefore be the conjunction of both flags.

I could throw on the contradictory pair instead, but the constructor is documented as assigning every argument without checks, and an exception would punish the most natural way of turning calculated columns off. Combining the flags in the override keeps the constructor a plain assignment, and the aggregation field simply holds what was passed. The field comments should say so, since its value and the reported answer can then differ.

Take a source built with supportsCalculatedColumns false and nothing else stated. Under the present lines there is no such argument, so both the calculated column query and the aggregation query answer true whatever the source can do. Under the new lines the first returns false, and the second evaluates false && true and returns false too, while custom relations still answer true. Now take a source that passes only supportsAggregationsInCalculatedColumns as false: calculated columns stay true, and the aggregation answer becomes true && false, which is false. That is the finer distinction a driver with partial SQL support needs.

Custom relations stay on their own. The native relations override next to it returns its own field, and I do not want to tie the two together: a driver may expose no native relations and still join tables perfectly well on relations the user defines, or the other way round. The new flag changes that single answer and leaves the native one as it is.

Some comments become untrue and have to move with the code. The header says the constructor arguments and the fields are the same as those of OdbcDataAdapterCapabilities, and that the three answers are fixed at true; neither holds afterwards. The constructor comment about assigning without checks, and about a null registry throwing before any field is set, remains correct because the base call still reads methodRegistry.Registry first. I would add remarks there on the defaults and on the fact that one false is enough for both calculated column answers. Remarks suit this better than individual parameter tags, since documenting only some parameters can draw compiler documentation warnings.

Tests should pin the default first: constructing without the new arguments gives true for all three queries. After that, each argument set to false on its own should be checked, with supportsCalculatedColumns false turning off two answers and the other two arguments turning off one each. The explicit pair of false for calculated columns and true for aggregations deserves its own case, because a later simplification of the override could quietly lose it. Letting AsConnectionImmutable supply real values is a separate step; until then, objects built through it answer exactly as they do now.

@@ -1,11 +1,12 @@
 /*
  * Answers the capability queries of the DataAdapterConnectionCapabilities base from values fixed
- * at construction. It takes the same constructor arguments and keeps the same fields as
- * OdbcDataAdapterCapabilities, but overrides a smaller set of queries; those not overridden here
- * keep the base behaviour. Custom relations, calculated columns and aggregations in calculated
- * columns are fixed at true. Import, on-demand and in-database support are read from bits of a
- * single SourceMode value. The method registry gives the base its Registry and remains available
- * through OdbcMethodRegistry.
+ * at construction. It takes the constructor arguments of OdbcDataAdapterCapabilities, followed by
+ * three optional ones of its own, but overrides a smaller set of queries; those not overridden
+ * here keep the base behaviour. The optional arguments answer for custom relations, calculated
+ * columns and aggregations in calculated columns; each is true unless the caller says otherwise,
+ * and aggregations are never reported without calculated columns. Import, on-demand and
+ * in-database support are read from bits of a single SourceMode value. The method registry gives
+ * the base its Registry and remains available through OdbcMethodRegistry.
  */
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -36,11 +37,32 @@
         private readonly bool supportsPrompting;
         private readonly bool supportsCustomQueries;
         private readonly bool supportsCustomQueryValidation;
+        /// <summary>
+        /// Whether users may define their own relations; independent of supportsNativeRelations.
+        /// </summary>
+        private readonly bool supportsCustomRelations;
+        /// <summary>
+        /// Answers the calculated column query and also limits the aggregation answer, which cannot
+        /// be true when this is false.
+        /// </summary>
+        private readonly bool supportsCalculatedColumns;
+        /// <summary>
+        /// Holds the argument as passed. The reported answer can differ from it, because it takes
+        /// supportsCalculatedColumns into account as well.
+        /// </summary>
+        private readonly bool supportsAggregationsInCalculatedColumns;
 
         /// <summary>
         /// Assigns every argument without checks. Because the base call dereferences
         /// methodRegistry, a null registry throws before any field is set.
         /// </summary>
+        /// <remarks>
+        /// The last three arguments default to true, so a caller that leaves them out describes a
+        /// source with custom relations, calculated columns and aggregations in those columns.
+        /// A source that accepts calculated columns but no aggregates inside them passes false for
+        /// supportsAggregationsInCalculatedColumns only. Passing false for
+        /// supportsCalculatedColumns is enough to turn off both calculated column answers.
+        /// </remarks>
         internal OdbcDataConnectionCapabilities(
             SqlQueryCapabilities sqlQueryCapabilities,
             NativeQueryLanguage nativeQueryLanguage,
@@ -52,7 +74,10 @@
             bool supportsPrompting,
             bool supportsCustomQueries,
             bool supportsCustomQueryValidation,
-            OdbcDataAdapterMethodRegistry methodRegistry)
+            OdbcDataAdapterMethodRegistry methodRegistry,
+            bool supportsCustomRelations = true,
+            bool supportsCalculatedColumns = true,
+            bool supportsAggregationsInCalculatedColumns = true)
             : base(methodRegistry.Registry)
         {
             this.sqlQueryCapabilities = sqlQueryCapabilities;
@@ -65,6 +90,9 @@
             this.supportsPrompting = supportsPrompting;
             this.supportsCustomQueries = supportsCustomQueries;
             this.supportsCustomQueryValidation = supportsCustomQueryValidation;
+            this.supportsCustomRelations = supportsCustomRelations;
+            this.supportsCalculatedColumns = supportsCalculatedColumns;
+            this.supportsAggregationsInCalculatedColumns = supportsAggregationsInCalculatedColumns;
             this.OdbcMethodRegistry = methodRegistry;
         }
 
@@ -84,13 +112,27 @@
 
         protected override bool? GetSupportsCustomQueryValidationCore() => this.supportsCustomQueryValidation;
 
-        protected override bool? GetSupportsCustomRelationsCore() => true;
+        /// <summary>
+        /// True unless the constructor was told otherwise. Native relations are answered separately,
+        /// so either kind can be supported without the other.
+        /// </summary>
+        protected override bool? GetSupportsCustomRelationsCore() => this.supportsCustomRelations;
 
         protected override bool? GetSupportsNativeRelationsCore() => this.supportsNativeRelations;
 
-        protected override bool? GetSupportsCalculatedColumnsCore() => true;
+        /// <summary>
+        /// True unless the constructor was told otherwise. When this is false, the aggregation
+        /// answer is false too.
+        /// </summary>
+        protected override bool? GetSupportsCalculatedColumnsCore() => this.supportsCalculatedColumns;
 
-        protected override bool? GetSupportsAggregationsInCalculatedColumnsCore() => true;
+        /// <summary>
+        /// An aggregation needs a calculated column to stand in, so both flags must be set.
+        /// Example: with supportsCalculatedColumns false and
+        /// supportsAggregationsInCalculatedColumns left at true, the answer is false.
+        /// </summary>
+        protected override bool? GetSupportsAggregationsInCalculatedColumnsCore() =>
+            this.supportsCalculatedColumns && this.supportsAggregationsInCalculatedColumns;
 
         protected override TypecastCapabilities GetTypecastCapabilitiesCore() => this.typecastCapabilities;
 
